When an index XML file declares a namespace, the device description is lost without any sign. If the namespace is a default one, the deviceInfo element is found but all its values come back empty. If the names carry a prefix, the element is not found at all. The device name, model, serial number and the other values should be read from such files just as they are from plain ones, whether the source is a whole document or a single element. Files that are read correctly today must keep giving the same values.

There are two lookups between an index document and a device description value, and they treat names differently. The document constructor calls GetElementsByTagName with a single argument, which compares the name as it is written, prefix included. GetChildElementValue then passes the child name to SelectSingleNode as an XPath without a namespace manager, and in XPath 1.0 an unprefixed name means an element in no namespace. Both work for a plain file, and each fails in its own way once a namespace appears.

Take a root with a default namespace that holds a deviceInfo whose deviceName is "Unit A". The document search finds the deviceInfo, since its written name has no prefix. SelectSingleNode("deviceName") then returns null because the child inherits the namespace, so the method returns String.Empty. If the same file is written with a prefix, say x:deviceInfo holding x:model with the text "M1", the first search already has a Count of 0, deviceInfoElm stays null, and every field keeps its default. In neither case does anything throw, so a caller sees a device with no description and cannot tell that from a file which really has none.

I want to widen both lookups without disturbing any that succeed today, so the existing searches stay first and the namespace-aware ones run only when they find nothing. In the document constructor that means a second search with the two-argument GetElementsByTagName, using "*" for any namespace, when the Count is 0. The rest of the constructor still takes nodeList[0]. With this, x:deviceInfo is found, and its x:model child gives "M1" where the present code gives an empty string.

For the children, the tempting shortcut is to match on local name alone. I reject that because a deviceInfo may hold an extension element from some other vocabulary that happens to be called model, and its text would then pass as the device's model. The fallback therefore takes a direct child only if its namespace equals that of the deviceInfo element. In the default-namespace example, deviceName and deviceInfo share the inherited namespace, so the result becomes "Unit A".

Replacing the XPath lookup altogether with the same-namespace rule would be tidier, but it would break a layout that works now: a namespaced deviceInfo whose children are unqualified, as some schemas produce. Handed to the XmlElement constructor, such an element already gives its values through SelectSingleNode. Keeping that call first preserves this, and it also settles the mixed case, where a child without a namespace wins over a namespaced one, as it does today. An XmlNamespaceManager is another route, but it would need a made-up prefix bound for every lookup, whereas comparing LocalName and NamespaceURI in a short loop says the rule directly.

A few edge cases follow from this order. A child without a namespace that is present but empty still yields an empty string, because the fallback depends on the element being missing and not on its text. When deviceInfo itself has no namespace, the fallback looks for children in no namespace, which the XPath has just failed to find, so it returns null and the value remains empty. In a document that mixes both forms, an unprefixed deviceInfo is still chosen even if a prefixed one stands earlier. A null document never reaches either search.

The constructor signatures stay as they are. The case and candidate classes pass the deviceInfo member of the index data, which is probably the deserialized object and so does not go through these lookups at all. The comments do need attention: the one in the document constructor ties the empty defaults to a single search, and the one in GetChildElementValue should say what an unprefixed XPath name means. The header should state the accepted forms and which is preferred.

Tests should pin down the default-namespace and prefixed documents with the values above, and a namespaced deviceInfo with unqualified children passed as an element. A foreign-namespace model placed before the proper one should be passed over, and should give an empty string when it stands alone. A plain document should be checked beside these, as well as one with no deviceInfo in any namespace, which must still leave the defaults.

@@ -2,7 +2,9 @@
  * Fills DeviceInfo's seven device description strings from an index. The source can be a
  * deviceInfo XML element, the first deviceInfo element in a whole document, or the deserialized
  * deviceInfo object. Absent values end up as empty strings, so these constructors do not hand null
- * to the inherited getters or serializer.
+ * to the inherited getters or serializer. The XML may be plain or carry a namespace, by default
+ * declaration or by prefix. Where both forms are present, an unprefixed deviceInfo and children
+ * without a namespace are preferred.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,10 @@
     /// </summary>
     internal class ErXmlDeviceInfo : DeviceInfo
     {
+        /// <summary>
+        /// Reads the values from the direct children of the given element. A child counts if it has
+        /// no namespace or the same namespace as the element itself.
+        /// </summary>
         public ErXmlDeviceInfo(XmlElement deviceInfoElm)
         {
             this.LoadDeviceInfo(deviceInfoElm);
@@ -28,9 +34,15 @@
             if (indexDoc != null)
             {
                 // GetElementsByTagName searches the whole document at any depth, so the first
-                // deviceInfo in document order is used. With none found, or a null document, all
-                // fields keep their empty defaults.
+                // deviceInfo in document order is used. This form compares the name as written,
+                // so it does not find an element with a prefix.
                 XmlNodeList nodeList = indexDoc.GetElementsByTagName("deviceInfo");
+                if (nodeList.Count == 0)
+                {
+                    // Take the first one with that local name in any namespace instead. With none
+                    // found here either, or a null document, all fields keep their empty defaults.
+                    nodeList = indexDoc.GetElementsByTagName("deviceInfo", "*");
+                }
                 if (nodeList.Count != 0)
                 {
                     deviceInfoElm = nodeList[0] as XmlElement;
@@ -70,12 +82,30 @@
                 this.mManufacturingDate = ErXmlDeviceInfo.GetChildElementValue(deviceInfoElm, "manufacturingDate");
             }
         }
+        private static XmlElement FindChildInSameNamespace(XmlElement e, string childName)
+        {
+            // A child of the same local name from a foreign namespace is passed over.
+            foreach (XmlNode node in e.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && child.LocalName == childName && child.NamespaceURI == e.NamespaceURI)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
         private static string GetChildElementValue(XmlElement e, string childName)
         {
             // The name is evaluated as an XPath relative to the element, so only a direct child of
-            // that name matches and the first one wins. InnerText joins the text of all its
-            // descendants.
+            // that name matches and the first one wins. An unprefixed name in XPath means no
+            // namespace, so children that share the element's namespace are looked up separately.
+            // InnerText joins the text of all descendants.
             XmlElement ce = e.SelectSingleNode(childName) as XmlElement;
+            if (ce == null)
+            {
+                ce = ErXmlDeviceInfo.FindChildInSameNamespace(e, childName);
+            }
             if (ce != null)
             {
                 return ce.InnerText;
